An analytics event is always recorded with a value of 1, so code that has collected several occurrences of the same event must call the logger once for each of them or lose the real number. Callers should be able to report how many times an event occurred in a single LogEvent call, with nonsensical counts rejected. Existing LogEvent calls must keep recording exactly what they record today.

LogEvent turns the category, action and label into strings and hands them to the wrapped logger with a literal 1 as the value. That counts one occurrence per call, and the signature leaves the caller no way to say anything else. If a screen gathers 12 identical occurrences before reporting them, it either calls LogEvent 12 times, each with value 1, or calls it once and records 1 where 12 is meant. LogTiming already takes a long from its caller and passes it on, so only events have this gap.

I add an overload of LogEvent that takes an int count before the custom dimensions. An optional count at the end of the present signature would change that signature, and the class probably has to match it for its interface, so a separate overload is safer. It is also unambiguous: a fourth argument that is a dictionary or null cannot convert to int, and a call with only three arguments does not satisfy the required count. Existing calls therefore keep binding to the method they use now. That method then delegates to the overload with 1, so the conversion of enum members to their names stays in one place.

With the new code, the existing call still sends value 1 with the same strings and the same dimensions. A single call with a count of 12 sends value 12. What this preserves is the sum of the recorded values, not the number of records: 12 separate calls make 12 calls to the wrapped logger, while the batched one makes one. Anyone who reads reports by number of hits rather than by value should know that before switching.

A count of 0 or below describes no occurrence at all, and a negative one would lower the total, so the overload throws ArgumentOutOfRangeException for anything under 1 before it reaches the wrapped logger. Silently ignoring such a count would hide a mistake in the caller's bookkeeping. The existing method always passes 1, so it can never hit this check. The comment in LogTiming contrasts itself with LogEvent by saying that its value is the caller's own; that contrast stops being true, so I reword it to the difference that remains, namely that the timing value is not checked. Timing behaviour itself does not change.

I choose int because a literal 1 is accepted there today and an int also widens to long; the parameter of the wrapped logger is probably one of those two, which the build confirms. Code that holds the logger through its interface probably will not see the overload until the interface declares it, and that is a separate step. Tests should pin down that the existing call forwards 1, that counts of 1 and 12 are forwarded as given along with the names and dimensions, and that 0 and -1 throw without any call to the wrapped logger.

@@ -62,9 +62,30 @@
     /// <param name="customDimensions">The custom dimensions. Key specifies Dimension index. Value specifies string value of the dimension.</param>
     public void LogEvent(AnalyticEventCategory category, AnalyticEventAction action, AnalyticEventLabel label, IReadOnlyDictionary<uint, string> customDimensions = null)
     {
+      // The value is always 1 here, which counts one occurrence per call.
+      LogEvent(category, action, label, 1, customDimensions);
+    }
+
+    /// <summary>
+    /// Logs several occurrences of the same event in one call.
+    /// </summary>
+    /// <param name="category">The category.</param>
+    /// <param name="action">The action.</param>
+    /// <param name="label">The label.</param>
+    /// <param name="count">The number of occurrences, sent as the value of the event. Must be at least 1.</param>
+    /// <param name="customDimensions">The custom dimensions. Key specifies Dimension index. Value specifies string value of the dimension.</param>
+    /// <exception cref="ArgumentOutOfRangeException">If <paramref name="count"/> is less than 1.</exception>
+    public void LogEvent(AnalyticEventCategory category, AnalyticEventAction action, AnalyticEventLabel label,
+      int count, IReadOnlyDictionary<uint, string> customDimensions = null)
+    {
+      if (count < 1)
+      {
+        throw new ArgumentOutOfRangeException("count", "The number of occurrences must be at least 1.");
+      }
+
       // The category, action and label are sent as their enum member names, so a rename changes
-      // the recorded strings. The value is always 1, which counts one occurrence per call.
-      _defaultAnalyticsLogger.LogEvent(category.ToString(), action.ToString(), label.ToString(), 1, customDimensions);
+      // the recorded strings.
+      _defaultAnalyticsLogger.LogEvent(category.ToString(), action.ToString(), label.ToString(), count, customDimensions);
     }
 
     /// <summary>
@@ -78,8 +99,8 @@
     public void LogTiming(AnalyticEventCategory category, AnalyticEventAction name, AnalyticEventLabel label,
       long value, IReadOnlyDictionary<uint, string> customDimensions = null)
     {
-      // Unlike LogEvent, the caller's value is passed through unchanged. The unit of the timing is
-      // whatever the library expects.
+      // Unlike the count of LogEvent, the caller's value is passed through without a check. The unit
+      // of the timing is whatever the library expects.
       _defaultAnalyticsLogger.LogTiming(category.ToString(), name.ToString(), label.ToString(), value, customDimensions);
     }
 
